Editing an enemy routine means working directly on its public item list. Every caller has to remember that index 0 is the Base item and the last index is the Proc item. New steps have to go in at Count-1, and the 300-item cap has to be checked by hand. Nothing stops an editor from removing or reordering Base or Proc, or from adding past the limit, which would produce broken saves and Lua.

The routine itself should offer a small, bounds-checked way to read, append, insert, remove, reorder and clear its steps. It should count only real steps, refuse out-of-range requests and the cap, and never touch the two bookend items.

Both constructors leave the list holding two items: a Base item at index 0 and a Proc item at the end. ConvertFunc loads saved steps by inserting each one at item.Count-1, so the Proc item stays last. ConvertBinary writes item.Count-2 as the step count and loops from 1 while i is below item.Count-1. GenerateLua walks the same range. The whole class therefore rests on one rule: real steps live strictly between the first and last item. Yet the class only enforces that rule in its own loading code.

Everyone else works through the public `item` field. The edit screen inserts a new item with func.item.Insert(func.item.Count - 1, endItem) after checking IsItemMax. That is the right index, but only because the caller knows the layout. A caller that uses item.Add puts a step after Proc, and saving would then silently skip it. A caller that uses RemoveAt(0) loses the Base item, and the save loop starts on the wrong element. Any future caller that deletes, reorders or clears steps has to repeat the same off-by-one arithmetic. The class is the natural owner of that rule, because its own comments already describe the layout.

The limit has the same problem. MAX_FUNCITEM is private and counts the Base and Proc items too. A UI that wants to show "n of m steps" has no way to learn m. It can only ask IsItemMax, which answers in whole-list terms. I want to expose the step-level limit as a public constant derived from MAX_FUNCITEM, so the two cannot drift apart. The private constant stays private and keeps its value.

The core of the change is a step-indexed view with zero-based step numbers. Step 0 is the item right after Base, and step StepCount-1 is the item right before Proc. StepCount is item.Count-2, and every method turns a step number into a list index by adding one. GetStep returns null outside 0..StepCount-1, so Base and Proc cannot be fetched through it. AddStep and InsertStep refuse work when IsItemMax is true or when the position is outside 0..StepCount; a position equal to StepCount means append before Proc. RemoveStep and MoveStep accept only real step numbers. ClearSteps removes the range starting at list index 1 with length StepCount, which leaves exactly the two items a fresh function has. The failing methods return bool rather than throwing. The edit screen already checks IsItemMax and simply skips the action when it is full, and a false return fits that style better than an exception.

I could instead make `item` private and force everything through the new methods. That would break the edit screen's direct Insert and the flow manager's aFunc.item[i].pair assignment. Both still need to compile and behave as today, so the list stays public and the new methods sit beside it. Callers can move over one at a time. Another option is a single "safe insert" helper. Reordering and removal carry the same index hazard, though, and a step-indexed set answers all of them in one consistent numbering.

MoveStep needs care with indices. I take the item at aFrom+1, remove it, and insert it at aTo+1. After the removal there are StepCount-1 steps, and aTo is at most the old StepCount-1. The insert index aTo+1 is therefore at most the new StepCount+1, which is the Proc slot, so the item still goes in before Proc. The moved item ends up at final step position aTo whether it moves forward or backward. Take Base, A, B, C, Proc and call MoveStep(0,2). Removing A gives Base, B, C, Proc. Inserting at index 3 gives Base, B, C, A, Proc, so A is now step 2. MoveStep(2,0) on the original list removes C and inserts it at index 1, giving Base, C, A, B, Proc. Moving a step to its own position removes it and puts it back in the same place. The call still returns true.

Saving and Lua output should use the same vocabulary, so there is one definition of the step range. ConvertBinary writes StepCount as its count and loops i from 1 while i is at most StepCount. That is the same range as i < item.Count-1, because StepCount+1 equals item.Count-1. GenerateLua loops over step numbers and calls GetStep, which yields the same items in the same order. The output bytes and the Lua text do not change at all. With five items the count is still written as 0x00 0x03, and with only Base and Proc the Lua body is still empty. The existing comment about five items giving three stays true.

I leave ConvertFunc alone. Its insert at item.Count-1 is correct, and its comment already explains it. Routing loading through InsertStep would apply the item limit during load. Saved data with more steps than the cap allows would then be truncated, and the next save would write that loss to disk. Loading must keep reading whatever the stored format holds, so the stored layout and the tag values stay exactly as they are.

The `pair` links set by the flow manager point between items. After a remove or move, those links probably go stale until the flow view recomputes them. The flow manager appears to rebuild them with a stack walk over the list, so recomputing after an edit is probably its job, not this class's. I leave a note of it in my head rather than in the API. The new methods change only list membership and order, which is all the existing direct Insert does today.

Examples for the limit: a fresh function has Count 2, StepCount 0, and MAX_STEP 298. With 298 steps the list holds 300 items, IsItemMax is true, and AddStep returns false without touching the list. Today a caller doing item.Insert(item.Count-1, x) without checking would reach 301 items. With 297 steps AddStep succeeds and brings the list to exactly 300. InsertStep(-1, x) and InsertStep(StepCount+1, x) both return false. Today the second would not throw from List.Insert but land after Proc, because its list index equals Count.

Examples for the bookends: on a fresh function, RemoveStep(0) returns false and GetStep(0) returns null, because there is no step 0 yet. The Base item, which really sits at list index 0, is untouched. After ClearSteps on Base, A, B, Proc, the list is Base, Proc and StepCount is 0. ConvertBinary on it writes a zero count, and GenerateLua writes just the header and "end".

I also update the header comment to say the class offers step-indexed editing that keeps Base first and Proc last. The MAX_FUNCITEM summary gains a pointer to the public step limit, so the two numbers are documented together. Nothing existing is renamed. The constructors, ConvertFunc, IsItemMax, GetOptionList and the public fields keep their signatures and behaviour, so every present caller compiles and gets the same results.

A test should pin several things down. A round trip through ConvertBinary and a fresh ConvertFunc must produce the same step order before and after the refactored loops. AddStep must fail exactly at 298 steps and succeed at 297. MoveStep must produce the orders shown above in both directions. RemoveStep, GetStep and InsertStep must reject every index that would reach Base or Proc, or go past the append position. ClearSteps must leave exactly two items, with Base first and Proc last.

@@ -3,7 +3,8 @@
  * big-endian byte format, and emits it as a Lua function. Both constructors seed the list with a
  * Base item first and a Proc item last. Loading inserts steps before the last item, and saving and
  * Lua output walk only the items between the first and last. Option lists for editing come from
- * the owning EnemyManager.
+ * the owning EnemyManager. Editors can read, add, insert, remove, move and clear steps by a
+ * zero-based step number that never reaches the Base or Proc item and respects the item limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
 public class EnemyFunc
 {
 	/// <summary>
-	/// The limit counts the Base and Proc items too, so at most 298 steps fit between them.
+	/// The limit counts the Base and Proc items too, so at most 298 steps fit between them; that
+	/// step count is public as MAX_STEP.
 	/// </summary>
 	private const int MAX_FUNCITEM = 300;
+	/// <summary>
+	/// Most steps a function can hold between its Base and Proc items.
+	/// </summary>
+	public const int MAX_STEP = MAX_FUNCITEM-2;
 	/// <summary>
 	/// These values are the tag bytes stored in saved data, so changing them changes how existing
 	/// data is read.
@@ -31,6 +37,14 @@
 	public string				name;
 	public string				luaName;
 	public List<EnemyFuncItem>	item = new List<EnemyFuncItem>();
+
+	/// <summary>
+	/// Number of steps between the Base and Proc items, which is what saving and Lua output cover.
+	/// </summary>
+	public int StepCount
+	{
+		get { return this.item.Count-2; }
+	}
 
 	/// <summary>
 	/// Leaves name and luaName unset; ConvertFunc can fill name from saved data, but luaName is
@@ -152,9 +166,9 @@
 		bin.Add((byte)SaveIdEnum.Item);
 		
 		// The count leaves out the Base and Proc items; 5 items give 3, written as 0x00 0x03.
-		bin.Add((byte)((item.Count-2)>>8));
-		bin.Add((byte)((item.Count-2)&0xff));
-		for(int i=1;i<item.Count-1;i++)
+		bin.Add((byte)(StepCount>>8));
+		bin.Add((byte)(StepCount&0xff));
+		for(int i=1;i<=StepCount;i++)
 		{
 			bin.Add((byte)item[i].type);
 			ushort shortData = item[i].GetSubTypeSave();
@@ -205,9 +219,9 @@
 	public string GenerateLua(EnemyData aEnemy)
 	{
 		string luaStr = "function "+this.luaName+"()\n";
-		for(int i=1;i<item.Count-1;i++)
-		{
-			luaStr +=item[i].GetLua(aEnemy)+"\n";
+		for(int s=0;s<StepCount;s++)
+		{
+			luaStr +=GetStep(s).GetLua(aEnemy)+"\n";
 		}
 		luaStr +="end\n";
 
@@ -224,4 +238,77 @@
 	{
 		return this.item.Count >= MAX_FUNCITEM;
 	}
+	/// <summary>
+	/// Returns the step at aStep, counting from 0 for the first step after the Base item, or null
+	/// when aStep is outside 0..StepCount-1, so the Base and Proc items can never be reached.
+	/// </summary>
+	public EnemyFuncItem GetStep(int aStep)
+	{
+		if(aStep < 0 || aStep >= StepCount)
+		{
+			return null;
+		}
+		return this.item[aStep+1];
+	}
+	/// <summary>
+	/// Appends aItem as the last step, just before the Proc item. Returns false and leaves the
+	/// list unchanged when the list is already at the limit.
+	/// </summary>
+	public bool AddStep(EnemyFuncItem aItem)
+	{
+		return InsertStep(StepCount,aItem);
+	}
+	/// <summary>
+	/// Inserts aItem so that it becomes step aStep; aStep may equal StepCount to append. Returns
+	/// false and leaves the list unchanged when aStep is outside 0..StepCount or the list is at
+	/// the limit.
+	/// </summary>
+	public bool InsertStep(int aStep,EnemyFuncItem aItem)
+	{
+		if(IsItemMax())
+		{
+			return false;
+		}
+		if(aStep < 0 || aStep > StepCount)
+		{
+			return false;
+		}
+		this.item.Insert(aStep+1,aItem);
+		return true;
+	}
+	/// <summary>
+	/// Removes step aStep and returns true; returns false when aStep is not a step, so the Base
+	/// and Proc items are never removed.
+	/// </summary>
+	public bool RemoveStep(int aStep)
+	{
+		if(aStep < 0 || aStep >= StepCount)
+		{
+			return false;
+		}
+		this.item.RemoveAt(aStep+1);
+		return true;
+	}
+	/// <summary>
+	/// Moves step aFrom so that it ends up as step aTo; both must be in 0..StepCount-1. Moving a
+	/// step to its own position is allowed and changes nothing.
+	/// </summary>
+	public bool MoveStep(int aFrom,int aTo)
+	{
+		if(aFrom < 0 || aFrom >= StepCount || aTo < 0 || aTo >= StepCount)
+		{
+			return false;
+		}
+		EnemyFuncItem moveItem = this.item[aFrom+1];
+		this.item.RemoveAt(aFrom+1);
+		this.item.Insert(aTo+1,moveItem);
+		return true;
+	}
+	/// <summary>
+	/// Removes every step, leaving only the Base and Proc items, as a new function has.
+	/// </summary>
+	public void ClearSteps()
+	{
+		this.item.RemoveRange(1,StepCount);
+	}
 }
